One bad row in the summon settings table can stop preloading. A repeated summon index or level throws, and the pet message handler is then never hooked up. Rows before any summon index vanish silently, and a level below 1 is stored under a key no real level uses.

Loading should survive such rows. A repeated index should continue that summon, the first row for a level should win, and unusable rows should be skipped with a warning. Summons with no levels or a gap in them should be reported too. Preloading again after success should do nothing.

LoadSummonConf trusts the table completely. Every non-zero value in column 0 goes straight into SummonConfs.Add, and every row ends in SummonUpConfs.Add with the level as key. Dictionary.Add throws ArgumentException when the key is already there, so the loader has no answer to a duplicate except to abandon the whole load at that row.

The cost is larger than one lost row. OnPreloadingResources calls LoadSummonConf first and AddDelegatePacketProc second, so an exception from the table means AnsNetWork is never handed to the dispatcher. A typing slip in a settings file therefore also cuts off the pet messages from the server, which have nothing to do with that file.

Take the rows "5,1" and "5,2", where someone fills in the index on each line instead of writing 0 on the second. At present row 0 creates summon 5 with level key 0, and row 1 throws because 5 is already in SummonConfs. With the new lines row 1 finds the existing summon 5 and adds level key 1, which is exactly what "5,1" and "0,2" give today.

I treat a repeated index as a continuation and not as a fault. The row says plainly which summon it belongs to, so nothing has to be guessed, and rejecting it would lose good level data. It also works when the rows are not adjacent: after 5, then 6, then 5 again, the later rows go back to summon 5, and rows with 0 beneath them follow the summon named last, as they do now.

A repeated level is different, because two rows claim the same settings and only one can stand. I keep the first and skip the second with a warning. Overwriting through the indexer would be shorter, but a block copied for a new summon with its index left unchanged would then quietly replace correct gold and reset values. Keeping the first leaves the summon as it was, and the warnings point at the copied block.

Level rows that come before any summon index do not throw on their own. They land in a SummonConf that is created before the loop and never stored, so they disappear without a word, and two of them with the same level still throw. Starting curSummonConf at null makes that state explicit, and the row can be refused with a reason that says no index has been given yet.

The level cell needs a lower bound as well. The key is the cell value minus 1, so a 0 in column 1 becomes key -1 on the current summon. Blank cells probably read as 0, in which case a single blank line at the end of the table adds that odd key and a second one throws. The column is described as 1-based, so anything below 1 is refused.

That last rule deserves one check against the shipped table. The clothes panel reads SummonUpConfs with Lv - 1, so a pet at Lv 0 would ask for key -1. If a row with level 0 were there on purpose, it would now be skipped. The 1-based description says there should be none, but it still has to be confirmed in the data.

A longer example shows the rules together: "0,1", "6,1", "0,1", "0,0", "0,4". Today row 0 goes to the throwaway object, row 1 creates summon 6 with key 0, and row 2 throws. With the new lines row 0 is skipped for having no summon, row 2 as a repeated level, and row 3 as below 1. Summon 6 ends up with keys 0 and 3.

That result still has a hole, which matters because the panel indexes by level directly. Skipping rows can also leave such a hole, so I look over the finished configs once and warn about the first missing level, here level 2, or about a summon with no levels at all. I do not drop the levels above a gap, since they load today and some pet may be using them.

The gap test can stay simple. By then the stored keys are distinct and not negative, so if every key from 0 up to the count minus one is present, there is no gap. If one is missing, some larger key has taken its place in the count, and the loop meets the missing one before it ends. For summon 6 the count is 2 and key 1 is the one not found.

Making duplicates harmless has a side effect that I have to deal with. At present a second call to OnPreloadingResources fails on the first repeated index before it reaches AddDelegatePacketProc. Once the loader tolerates repeats, that accidental barrier is gone, and AnsNetWork would be registered a second time, so each pet message would probably be merged and announced twice. A flag makes a later call return at once. It is set only after both steps finish, so a load that fails for some other reason can still be tried again.

The warnings for skipped rows give the row number that getInt receives, which counts from 0, together with the summon and the level as the table writes it once a summon has been named, so whoever edits the table can find the line. I use Debug.LogWarning because the row is refused but the game goes on. The level is turned back to 1-based in each message that shows one, since the stored key would only confuse someone reading the spreadsheet.

Tests should pin down that a clean table gives the same summons, level keys and values as before with no warnings. They should also cover the two example tables, a table whose only row for a summon is unusable, which leaves that summon present but empty and reported, and two calls to OnPreloadingResources followed by one pet message, which should post "OnSummonRefresh" once.

@@ -28,6 +28,8 @@
         public Dictionary<int, SummonConf> SummonConfs = new Dictionary<int, SummonConf>();
         //召唤物列表
         public Dictionary<int, SummonObject> SummonObjects = new Dictionary<int, SummonObject>();
+        //是否已完成初始化
+        private bool _preloaded;
 
         //根据操控物的索引获得其对象
         public SummonObject GetSummonObject(int summonIndex)
@@ -60,11 +62,16 @@
         //初始化
         public void OnPreloadingResources()
         {
+            // Once this has succeeded, later calls do nothing: AnsNetWork must not be hooked twice.
+            if (_preloaded)
+            {
+                return;
+            }
+
             //初始化配置
             LoadSummonConf();
-            // Run this only once: a second call reloads the table into the same dictionary, and
-            // Dictionary.Add throws on the repeated summon indexes.
             NetworkMgr.GetInstance().AddDelegatePacketProc(AnsNetWork);
+            _preloaded = true;
         }
 
         /// <summary>
@@ -149,34 +156,39 @@
         }
 
         /// <summary>
-        /// A row with a non-zero index in column 0 starts a new summon, and following rows with 0
-        /// there add more levels to the most recent one. Column 1 is the 1-based level, column 3
-        /// selects an upgrade entry from ClothesManager, and columns 4 to 8 fill the gold and
-        /// reset-time values; column 2 is not read.
+        /// A row with a non-zero index in column 0 starts a new summon, or continues it when the
+        /// index was seen before, and following rows with 0 there add more levels to the summon
+        /// named last. Column 1 is the 1-based level, column 3 selects an upgrade entry from
+        /// ClothesManager, and columns 4 to 8 fill the gold and reset-time values; column 2 is not
+        /// read. A row that FindRowFault objects to is skipped with a warning, and the rows after
+        /// it are still read.
         /// </summary>
         private void LoadSummonConf()
         {
             CSVReader model = new CSVReader("Config/SummonConf.csv");
             int dataCount = model.getRowCount();
-            // Catches level rows that come before any non-zero index; those rows land in this
-            // object and never reach SummonConfs.
-            SummonConf curSummonConf = new SummonConf();
+            // The summon named last; null until a row gives a non-zero index.
+            SummonConf curSummonConf = null;
             for (int i = 0; i < dataCount; ++i)
             {
                 int summonIndex;
                 summonIndex = model.getInt(i, 0);
                 if (summonIndex != 0)
                 {
-                    SummonConf newSummonConf = new SummonConf();
-                    newSummonConf.SummonIndex = summonIndex;
-                    SummonConfs.Add(summonIndex, newSummonConf);
-                    curSummonConf = newSummonConf;
+                    curSummonConf = GetOrAddSummonConf(summonIndex);
                 }
 
                 int level;
-                // Stored 0-based: rows "5,1,…" and "0,2,…" give summon 5 level keys 0 and 1. A
-                // repeated summon index, or a repeated level within one summon, makes Add throw.
+                // Stored 0-based: rows "5,1,…" and "0,2,…" give summon 5 level keys 0 and 1.
                 level = model.getInt(i, 1) - 1;
+
+                string rowFault = FindRowFault(curSummonConf, level);
+                if (rowFault != null)
+                {
+                    // The row number is the one getInt takes, counted from 0.
+                    Debug.LogWarning("SummonConf.csv row " + i + " skipped: " + rowFault);
+                    continue;
+                }
 
                 int upLevelIndex;
                 upLevelIndex = model.getInt(i, 3);
@@ -192,6 +204,72 @@
                 summonLevelConf.OffLineMaxCount = model.getInt(i, 7);
                 summonLevelConf.ResetTime = model.getInt(i, 8);
                 curSummonConf.SummonUpConfs.Add(level, summonLevelConf);
+            }
+
+            WarnAboutMissingLevels();
+        }
+
+        /// <summary>
+        /// Returns the stored settings of a summon, storing an empty entry first when the index is
+        /// new, so that a repeated index in the table continues the same summon.
+        /// </summary>
+        private SummonConf GetOrAddSummonConf(int summonIndex)
+        {
+            SummonConf summonConf;
+            if (!SummonConfs.TryGetValue(summonIndex, out summonConf))
+            {
+                summonConf = new SummonConf();
+                summonConf.SummonIndex = summonIndex;
+                SummonConfs.Add(summonIndex, summonConf);
+            }
+            return summonConf;
+        }
+
+        /// <summary>
+        /// Says why a table row cannot be stored, or returns null when it can. The level is the
+        /// 0-based key; the texts show it 1-based, as the table writes it.
+        /// </summary>
+        private string FindRowFault(SummonConf summonConf, int level)
+        {
+            if (summonConf == null)
+            {
+                return "no summon index on this row or any row before it";
+            }
+            if (level < 0)
+            {
+                return "level " + (level + 1) + " of summon " + summonConf.SummonIndex + " is below 1";
+            }
+            // The first row for a level wins.
+            if (summonConf.SummonUpConfs.ContainsKey(level))
+            {
+                return "level " + (level + 1) + " of summon " + summonConf.SummonIndex + " is repeated";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports each summon that has no levels, or the first level missing from its sequence.
+        /// Nothing is removed, so the levels above a gap stay available.
+        /// </summary>
+        private void WarnAboutMissingLevels()
+        {
+            foreach (SummonConf summonConf in SummonConfs.Values)
+            {
+                int levelCount = summonConf.SummonUpConfs.Count;
+                if (levelCount == 0)
+                {
+                    Debug.LogWarning("SummonConf.csv: summon " + summonConf.SummonIndex + " has no levels");
+                    continue;
+                }
+                // Keys are distinct and never negative, so any gap shows up below levelCount.
+                for (int level = 0; level < levelCount; ++level)
+                {
+                    if (!summonConf.SummonUpConfs.ContainsKey(level))
+                    {
+                        Debug.LogWarning("SummonConf.csv: summon " + summonConf.SummonIndex + " lacks level " + (level + 1));
+                        break;
+                    }
+                }
             }
         }
 
